Navigating to the product lookup form again while its first load is still running starts a second fetch, and the later result can replace a form the user is already working in. Only one load should run at a time, and a failed load must still allow another attempt.

OnParametroInformado has one guard: it returns when Formulario is not null. Its summary promises that navigating to the same form again does not fetch the list again, but that holds only once the form exists. The method is async void and the fetch is remote, so control goes back to the caller while Formulario is still null. Navigation parameters arriving in that window pass the guard, show the loader again and send another request. Whichever response lands last probably replaces Formulario and the commands tied to it, so anything the user has done in the first form is lost.

What is missing is a record that a load is under way, so I keep that in a boolean field and test it next to the existing check. Assigning a placeholder to Formulario early would also close the window, but bindings would then see an empty form as if it were loaded. I move the loading steps into their own Task-returning method, so the handler can hold the flag in a try/finally around a single await and the loading code itself stays as it is.

Take two navigations, the second arriving before the first response. Today both find Formulario null, so there are two loader calls and two fetches. With the flag, the first sets it to true and the second returns at once, leaving one of each. If the first load fails, Formulario stays null and the finally puts the flag back to false, so a third navigation fetches again, as it can today. Without that reset, one failure would block the form for good.

The flag has no lock, because navigation events probably all arrive on the UI thread. It also matters that Formulario is set before the awaited method completes, which I still have to check in the continuation; otherwise a small gap remains. A test should hold the service response open, raise the parameters twice and expect one call, then do the same after a faulted response and expect a second call.

@@ -28,6 +28,7 @@
         private readonly IWService _service;
         private readonly IParametrizaSoftClientService _parametrizaSoftClientService;
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
+        private bool _carregandoProdutos;
 
         public ConsultaProdutoFichaViewModel(IWService service, IParametrizaSoftClientService parametrizaSoftClientService, IImpressaoRelatorioService impressaoRelatorioService) : base(string.Empty)
         {
@@ -37,14 +38,27 @@
         }
 
         /// <summary>
-        /// Runs only while Formulario is still null, so navigating to the same form again does not
-        /// fetch the list again.
+        /// Loads only while Formulario is still null and no other load is running, so navigating to
+        /// the same form again does not fetch the list again. A failed load can be tried again.
         /// </summary>
         protected override async void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
-            if (!Formulario.IsNull())
+            if (!Formulario.IsNull() || _carregandoProdutos)
                 return;
 
+            _carregandoProdutos = true;
+            try
+            {
+                await CarregarConsultasProduto();
+            }
+            finally
+            {
+                _carregandoProdutos = false;
+            }
+        }
+
+        private async Task CarregarConsultasProduto()
+        {
             ThreadPrincipal.Executar(() => LoaderProcessoService.MostrarLoader("Obtendo produtos..."));
 
             // The call goes through _service.Canal to
